Some checks on the screens' texts pass when they should not. The disband dialog is only tried with the word it names, so one that accepts anything goes unnoticed, as does a party that was already empty. The skill description passes when its damage figure is merely the tail of a larger number, and the prison door's bubble passes when it is blank. Each check should fail on a text or dialog that would mislead the player.

The disband test opens the tavern, clicks the message board, takes the quoted word out of the dialog, types it back and expects `selectedPlayer` to be `CharactersEnums.Empty`. That shows the right word works, but says nothing of the word being required: a confirm button that ignores the input field gives the same result. Nor does the test look at `selectedPlayer` beforehand, so if `EnterTavern(0)` left it `Empty`, the final assertion would hold without anything being disbanded.

The second case is therefore a wrong answer in the same dialog, with the selected player unchanged afterwards. Both cases need the same opening and the same confirming, so I split those into two small helpers instead of copying the steps. The opening helper also asserts that a player is selected before the click, which gives both tests a real starting state. I expect that to hold after `EnterTavern(0)`, since the test speaks of a party to disband, but it still has to be checked by running it.

For the wrong answer I drop the last letter of the named word. Adding a letter looks equally natural, but an `InputField` with a character limit can cut the extra letter off and turn the answer back into the right one. A shortened word has no such trouble, and it also stays wrong if the game ignores case or surrounding spaces. If the dialog names "DISBAND", the new case types "DISBAN". The pattern demands at least one character between the quotes, so the substring is always valid, and a one-letter word simply gives an empty answer. The wrong answer is judged right after the button's `Invoke`, the same moment at which the right one is already expected to have taken effect.

The damage check uses `Assert.Contains` on the rounded modifier plus a percent sign. With a modifier of 0.5 it looks for "50%", and a description reading "150%" satisfies it, though the player is told three times the damage. I match the figure with a pattern that refuses a digit, point or comma directly before it. "150%" and "1.50%" then fail for an expected 50, while "50%" after a space or a closing colour tag still passes. The expected number is computed from `skill.effect[0].modifier` as before, so no balance value gets written into the test.

The prison door check only asks that the bubble's text is not exactly "TutorialEnemy". An empty string passes that, and so does the term wrapped in other characters, such as "[TutorialEnemy]", yet neither is an answer in words. I read the text once, require it to hold something other than white space, and require that the term does not occur anywhere in it. Fixing the exact sentence would be stricter, but it would tie the test to one language and to every rewording. One thing to check is that the bubble probably gets its full text at the click; if it filled in letter by letter, the blank check would need a short `Run` first.

No existing expectation gets weaker: the right word must still empty the party, the figure must still appear with its percent sign, and a text equal to the term still fails. The error assertions stay in each test, and the wrong-word case gets one too, so a refusal that logs an error is also caught. What the new case pins down is that the named word one letter short does not disband the party, which matters because a mistaken confirmation costs the player the party.

@@ -12,15 +12,39 @@
     [Fact]
     public void TheDisbandDialogNamesTheWordItTakes()
     {
-        EnterTavern(0);
-        Click(Object.FindObjectOfType<MessageBoardController>().gameObject);
-        var dialog = Global.messageBoxWithInput;
-        var word = Regex.Match(dialog.GetComponentInChildren<Text>().text, "\"([^\"]+)\"");
-        Assert.True(word.Success, dialog.GetComponentInChildren<Text>().text);
-        dialog.GetComponentInChildren<InputField>().text = word.Groups[1].Value;
-        dialog.buttons[0].onClick.Invoke();
+        ConfirmDisbandDialog(OpenDisbandDialog());
         Assert.Equal(CharactersEnums.Empty, SaveManager.inst.initialSave.selectedPlayer);
         Assert.Empty(errors);
+    }
+
+    // The same dialog confirmed with its word one letter short: the party stays.
+    [Fact]
+    public void TheDisbandDialogTakesNoOtherWord()
+    {
+        var word = OpenDisbandDialog();
+        var player = SaveManager.inst.initialSave.selectedPlayer;
+        ConfirmDisbandDialog(word.Substring(0, word.Length - 1));   // shorter, not longer: a character limit could cut an added letter
+        Assert.Equal(player, SaveManager.inst.initialSave.selectedPlayer);
+        Assert.Empty(errors);
+    }
+
+    // Clicks the message board of a tavern entered with a party; the word its dialog names.
+    private string OpenDisbandDialog()
+    {
+        EnterTavern(0);
+        Assert.NotEqual(CharactersEnums.Empty, SaveManager.inst.initialSave.selectedPlayer);
+        Click(Object.FindObjectOfType<MessageBoardController>().gameObject);
+        var text = Global.messageBoxWithInput.GetComponentInChildren<Text>().text;
+        var word = Regex.Match(text, "\"([^\"]+)\"");
+        Assert.True(word.Success, text);
+        return word.Groups[1].Value;
+    }
+
+    private void ConfirmDisbandDialog(string typed)
+    {
+        var dialog = Global.messageBoxWithInput;
+        dialog.GetComponentInChildren<InputField>().text = typed;
+        dialog.buttons[0].onClick.Invoke();
     }
 
     // A skill learned at a shrine: the new skill panel the game then shows holds its description, with its damage in percent.
@@ -37,7 +61,8 @@
         Assert.True(skill.isLearned);
         var panel = Tooltip.inst.transform;   // the host's slots: Part3 the new skill panel, Text6 its description
         Run(2f, () => panel.Find("Part3").gameObject.activeSelf);
-        Assert.Contains(Mathf.RoundToInt(skill.effect[0].modifier * 100) + "%", panel.Find("Text6").GetComponent<Text>().text);
+        var damage = Mathf.RoundToInt(skill.effect[0].modifier * 100);
+        Assert.Matches(@"(?<![\d.,])" + damage + "%", panel.Find("Text6").GetComponent<Text>().text);   // the whole figure, not the tail of a larger one
         Assert.Empty(DungeonErrors());
     }
 
@@ -49,7 +74,9 @@
         Run(10f, () => !SpeechBubble.inst.GetComponent<Canvas>().enabled);   // a bubble the walk there drew, gone
         Click(cell.gameObject.GetComponentInChildren<PrisonDoorScript>().gameObject);
         Assert.True(SpeechBubble.inst.GetComponent<Canvas>().enabled);
-        Assert.NotEqual("TutorialEnemy", SpeechBubble.inst.GetComponentInChildren<Text>().text);
+        var said = SpeechBubble.inst.GetComponentInChildren<Text>().text;
+        Assert.False(string.IsNullOrWhiteSpace(said), "the bubble is blank");
+        Assert.DoesNotContain("TutorialEnemy", said);
         Assert.Empty(errors);
     }
 }
